The dilutor maintenance panel writes out the same rule for accepting a click four times, once per button: application offline, dilutor configuration enabled, no dilution running, paused or stopping. The button enabling likewise lists all four buttons twice, once for on and once for off. Anyone adjusting these conditions has to find every copy, and a missed one would let a single button act while the dilutor is busy. Please have each rule stated once for the whole panel. Operators and subscribers must notice nothing: same silent refusals, same per-button busy messages, same events.

The four click handlers each carry a complete copy of one decision. A click is dropped silently unless App.AppMode is Offline, dropped silently again if the dilutor's Config.IsEnabled is false, and refused with a message if the controller is busy. Only after that does the handler raise OnControlDilutorClick. Comparing the handlers line by line, I find just two things that really vary: the ControlDilutorEvent code that is raised and the key of the message shown when the dilutor is busy.

The busy test is the part that worries me most. It is a four-part condition: IsDilutionRunning, or DilutionRunState equal to Running, Paused or Stopping. If the controller gains another state that should block maintenance, someone has to extend the condition in four places. The compiler does not object if only three are updated, and the remaining button then lets a valve move or a prime request through at the wrong moment. That is a poor failure mode for a panel that drives hardware actions.

UpdateButtonStatus has a milder form of the same trouble. It reads Config.IsEnabled into a local called units, then sets four buttons to true in one branch and the same four to false in the other. The local is already a bool, so the branch adds nothing. A fifth button would have to be entered in both lists, and one forgotten in the false branch would stay clickable with the configuration disabled.

The direction, then, is one private method that owns the whole click decision and takes the two varying values as arguments. I call it RaiseClickIfAllowed, with parameters dilutorEvent and notIdleKey. Each handler shrinks to a single call naming its own code and its own message key, so the differences between buttons become the only thing left to read there. The existing body of the init handler becomes the body of the shared method, since it already has the best comments.

A smaller step would be to extract only the busy condition into a bool property and leave the three-stage structure in every handler. That removes the longest repetition, but the mode check, the configuration check and their order would still exist four times. Those are rules as much as the busy test is, and a handler that omits one of them is just as wrong. Since the stages always appear together and in the same order, keeping them together is the natural unit.

Going the other way, I could route all four buttons to one Click handler and pick the code from the sender or a Tag. That means touching the XAML, which probably binds these handler names, and it turns a compile-time constant into a lookup that can miss. Keeping btnInitDilutor_Click, btnPrime_Click and the two valve handlers with their present signatures means the markup needs no attention, and each button's meaning stays explicit in code.

The message parameter deserves a decision: pass the localisation key or the already localised text. I pass the key. Today GetLocalizedString runs only once the busy condition is met, immediately before ShowInformation, and passing the key keeps that timing. Passing text would perform a lookup on every click, including the ones that end silently or succeed. The keys also stay as plain string literals in the handlers, so searching for one still leads straight to the button that uses it.

The keys are not uniform, and that has to survive. Init uses IDS_DIL_MAINT_DIL_NOT_IDLE_NO_INIT, prime uses IDS_DIL_MAINT_DIL_NOT_IDLE_NO_PRIME, and both valve positions share IDS_DIL_MAINT_DIL_NOT_IDLE. It would be tempting to derive the key from the event code, but the shared valve key breaks any simple pattern, and a switch inside the gate would put per-button knowledge back where I am trying to remove it. I keep a short comment at valve A saying that the generic key is shared on purpose.

Take a prime click with the mode Offline, the configuration enabled, IsDilutionRunning false and DilutionRunState equal to Paused. At present the handler passes the first two checks, matches the third clause of the busy condition, shows the text for IDS_DIL_MAINT_DIL_NOT_IDLE_NO_PRIME and returns with no event. Under the shared method the same checks run in the same order, notIdleKey holds that same key, and the result is the same message and no event.

Now take a valve B click with the mode Offline, the configuration enabled, IsDilutionRunning false and a run state that is none of the three blocking ones. Both versions raise OnControlDilutorClick once, with a null sender and ControlDilutorEvent.AD_VALVE_POS_B. If the mode is anything other than Offline, both return before looking at the controller at all and show nothing. For the button state, a Config.IsEnabled of false gives four disabled buttons in either form, and true gives four enabled ones.

The event contract must not move. MainWindow subscribes DilutorController.Instance.ControlDilutor_OnControlDilutorClick to this static event, so the event's name, its delegate type and the arguments it delivers all have to stay as they are. I keep the null-conditional Invoke, so a click with no subscriber remains harmless, and I keep passing null as the sender rather than taking the opportunity to supply the control. The controller probably acts on the code alone, but that is no reason to alter what it receives.

The shared method can be static, because it touches only App, DilutorController.Instance, the localisation and message helpers and the static event. Its first parameter is typed ControlDilutorEvent, which is probably a plain enum given how its members are used here. The method stays private, so nothing outside the control gains a way to raise a click. I still read the controller's properties afresh at each click instead of relying on the enabled state of the buttons, since a dilution can start while a button is enabled.

The comments need care, because the most useful ones are written from the point of view of a single button. The note above the busy condition says it blocks the init and shows the init-specific message, which becomes false once every button passes through it, so it has to speak of the click and the caller's message. The remarks in the prime and valve handlers about repeating the same test lose their subject and go. The comments on the two silent checks remain accurate as they stand.

Tests should pin the behaviour per button rather than the helper. For each of the four, a non-Offline mode and a disabled configuration yield neither message nor event; IsDilutionRunning alone, and each of Running, Paused and Stopping alone, yield that button's own message and no event; an idle dilutor yields exactly one event with the right code and a null sender. The pairing of code and key is the only thing a handler can now get wrong, so that is where a slip such as swapping the two valve codes would show. Because the controller and the mode are static state, this probably starts as a manual check on the panel.

@@ -43,25 +43,12 @@
         /// </summary>
         private void UpdateButtonStatus()
         {
-            var units = DilutorController.Instance.Config.IsEnabled;
+            var configEnabled = DilutorController.Instance.Config.IsEnabled;
 
-
-            if (units)
-            {
-                btnInitDilutor.IsEnabled = true;
-                btnPrime.IsEnabled = true;
-                btn4PortValvePositionA.IsEnabled = true;
-                btn4PortValvePositionB.IsEnabled = true;
-            }
-            else
-            {
-                btnInitDilutor.IsEnabled = false;
-                btnPrime.IsEnabled = false;
-                btn4PortValvePositionA.IsEnabled = false;
-                btn4PortValvePositionB.IsEnabled = false;
-
-            }
-
+            btnInitDilutor.IsEnabled = configEnabled;
+            btnPrime.IsEnabled = configEnabled;
+            btn4PortValvePositionA.IsEnabled = configEnabled;
+            btn4PortValvePositionB.IsEnabled = configEnabled;
         }
         private void ConfigChanged(object sender, ACA3700Config configData)
         {
@@ -69,6 +56,17 @@
         }
 
         private void btnInitDilutor_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseClickIfAllowed(ControlDilutorEvent.AD_INIT, "IDS_DIL_MAINT_DIL_NOT_IDLE_NO_INIT");
+        }
+
+        /// <summary>
+        /// The one gate for all four buttons: raises OnControlDilutorClick only in Offline mode,
+        /// with the dilutor config enabled and no dilution in progress.
+        /// </summary>
+        /// <param name="dilutorEvent">Code of the clicked button, passed on to the subscribers.</param>
+        /// <param name="notIdleKey">Localization key of the message shown when the dilutor is busy.</param>
+        private static void RaiseClickIfAllowed(ControlDilutorEvent dilutorEvent, string notIdleKey)
         {
             // Outside Offline mode the click is ignored with no message shown.
             if (App.AppMode != PCSettingsConfig.ApplicationMode.Offline) return;
@@ -80,86 +78,34 @@
                 return;
             }
             // IsDilutionRunning or a Running, Paused or Stopping run state each counts as busy;
-            // any one of them blocks the init, shows the init-specific not-idle message and skips
-            // the event.
+            // any one of them blocks the click, shows the not-idle message chosen by the caller and
+            // skips the event.
             if (DilutorController.Instance.IsDilutionRunning
                 || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Running
                 || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Paused
                 || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Stopping)
             {
-                CommonUtils.GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("IDS_DIL_MAINT_DIL_NOT_IDLE_NO_INIT"));
+                CommonUtils.GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString(notIdleKey));
                 return;
             }
-            OnControlDilutorClick?.Invoke(null, ControlDilutorEvent.AD_INIT);
+            OnControlDilutorClick?.Invoke(null, dilutorEvent);
         }
 
 
         private void btnPrime_Click(object sender, RoutedEventArgs e)
         {
-            if (App.AppMode != PCSettingsConfig.ApplicationMode.Offline) return;
-
-            if (!DilutorController.Instance.Config.IsEnabled)
-            {
-                return;
-            }
-
-            // Same busy test as init, but reported with the prime-specific message key.
-            if ( DilutorController.Instance.IsDilutionRunning
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Running
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Paused
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Stopping)
-            {
-                CommonUtils.GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("IDS_DIL_MAINT_DIL_NOT_IDLE_NO_PRIME"));
-                return;
-            }
-            OnControlDilutorClick?.Invoke(null, ControlDilutorEvent.AD_PRIME);
-
+            RaiseClickIfAllowed(ControlDilutorEvent.AD_PRIME, "IDS_DIL_MAINT_DIL_NOT_IDLE_NO_PRIME");
         }
 
         private void btn4PortValvePositionA_Click(object sender, RoutedEventArgs e)
         {
-            if (App.AppMode != PCSettingsConfig.ApplicationMode.Offline) return;
-
-            if (!DilutorController.Instance.Config.IsEnabled)
-            {
-                return;
-            }
-
-            // Valve A and valve B share the generic not-idle message key, whereas init and prime
-            // each have their own.
-            if (DilutorController.Instance.IsDilutionRunning
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Running
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Paused
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Stopping)
-            {
-                CommonUtils.GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("IDS_DIL_MAINT_DIL_NOT_IDLE"));
-                return;
-            }
-            OnControlDilutorClick?.Invoke(null, ControlDilutorEvent.AD_VALVE_POS_A);
-
+            // Valve A and valve B share the generic message key on purpose; init and prime have their own.
+            RaiseClickIfAllowed(ControlDilutorEvent.AD_VALVE_POS_A, "IDS_DIL_MAINT_DIL_NOT_IDLE");
         }
 
         private void btn4PortValvePositionB_Click(object sender, RoutedEventArgs e)
         {
-            if (App.AppMode != PCSettingsConfig.ApplicationMode.Offline) return;
-
-            if (!DilutorController.Instance.Config.IsEnabled)
-            {
-                return;
-            }
-
-            if (DilutorController.Instance.IsDilutionRunning
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Running
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Paused
-                || DilutorController.Instance.DilutionRunState == DilutorController.RunState.Stopping)
-            {
-                CommonUtils.GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("IDS_DIL_MAINT_DIL_NOT_IDLE"));
-                return;
-            }
-
-            // Reached only after all three guards pass; valve B differs from valve A only in the
-            // event code.
-            OnControlDilutorClick?.Invoke(null, ControlDilutorEvent.AD_VALVE_POS_B);
+            RaiseClickIfAllowed(ControlDilutorEvent.AD_VALVE_POS_B, "IDS_DIL_MAINT_DIL_NOT_IDLE");
         }
       
     }
